The fuel type list loses the user's place whenever it is refreshed. After editing a row far down the list, the grid probably jumps back to the top with the first row current. After adding a row, the grid scrolls to the end, but the new row is not made current, so pressing edit or delete straight away acts on the wrong row. After a delete, the current row goes back to the top as well. The refresh after add, edit or delete should keep the user where they were working, and edit and delete should follow that row.

Every refresh in this list goes through BindData. BindData fetches a new DataTable from p_oilsort and assigns it to dv_grid.DataSource. Assigning a new data source drops the old rows, and with them the current cell and the scroll position. Once the new rows are in place, the grid most likely puts its current cell back on the first visible cell of row 0. All three paths that refresh the list hit this: the add dialog's refreshData handler ff_refreshData2, the edit dialog's handler ff_refreshData, and the delete branch of lb_del_LinkClicked. Only the add handler does anything after rebinding. It scrolls so that the last row is the first displayed one, and only when RowCount is greater than 1.

This matters because the edit link, the double-click and the delete link all read the id from CurrentRow.Cells[0]. Take an add. The grid shows the new row at the bottom, but the current row is still the top one. An immediate edit opens the first fuel type, not the one just created. An immediate delete asks to remove the first one, and if no p_oil row uses it, it is removed. Take an edit. Suppose a list of 40 rows is scrolled so rows 25 to 39 show, and the row at index 34 is edited. After saving, the view probably returns to row 0 with row 0 current, and the user has to scroll back down. A delete has the same problem: the rows around the one that was removed vanish from view.

I want each path to restore a sensible current row and, where it makes sense, the scroll position. For an edit, that is the edited row, found again by its id. The id does not change, and neither does the row's place in the id order, so the view should stay exactly where it was. For a delete, it is the row that slides up into the deleted row's place, or the new last row when the deleted one was last. For an add, it is the row that was not there before.

To find the added row, I considered relying on the id order. BindData sorts by oilsort_id ascending, and its own comment says the added row lands last when new rows get higher ids. That is an assumption about how p_oilsort hands out ids, and I would rather not build on it. Instead, the add link takes a snapshot of the ids in the grid before it opens the dialog. After the rebind, the handler looks for the row whose id is not in that snapshot. The dialog probably can save more than once before it closes, and refreshData would then fire each time. So the handler stores the current ids as the new snapshot after every rebind, and each later refresh picks out only the latest addition. If no new id turns up, for instance because the dialog raised refreshData without inserting anything, nothing is selected and the current cell stays where the rebind left it. I keep the existing scroll to the end exactly as it is, with the same RowCount > 1 guard, so the comment about five rows scrolling to index 4 stays true. Making the added row current then scrolls further only if that row is somewhere other than the visible end.

Making a row current has one trap. Column 0 holds the hidden oilsort_id, and a DataGridView refuses to make a hidden cell current. So the selection helper walks the row's cells and uses the first one whose Visible is true. It also ignores an index that is negative or out of range, and it ignores the placeholder new row in case the grid allows user-added rows. The "not found" result of the id lookup is -1, so it passes through harmlessly. Reading ids follows the file's own pattern of Convert.ToString on Cells[0].Value. I use int.TryParse rather than int.Parse, though, so a placeholder row with a null value is skipped instead of throwing.

Restoring the scroll position needs its own helper. FirstDisplayedScrollingRowIndex returns -1 on an empty grid, and setting it outside 0..RowCount-1 throws. The helper does nothing when there are no rows and otherwise clamps the saved index. The edit and delete paths read FirstDisplayedScrollingRowIndex before calling BindData and restore it afterwards. Then they set the current cell. The order matters: the view is put back first, so setting the current cell only scrolls when the chosen row would otherwise be off screen.

For the edit path, lb_update_LinkClicked already parses the id before opening OilsortFrm. It only has to remember it in a field that ff_refreshData reads after rebinding. If the row has gone by then, for example removed elsewhere, the lookup returns -1 and the grid behaves as it does today, apart from keeping the scroll position.

For the delete path, the index of the current row and the first displayed index are read before getExec runs. After the rebind, the target is the smaller of the old index and RowCount - 1. If that lands on the placeholder new row, it steps back one. The restore calls sit inside the existing try, after BindData. The catch comment still holds: an exception from judgeun or from the delete itself still skips the rebind. judgeun, the confirmation text, "删除成功!" and the blocked-delete message are all untouched.

Some examples. Rows have ids 1 to 5 and the row with id 5 at index 4 is deleted. Today the grid rebinds to four rows with row 0 current. Afterwards, Math.Min(4, 3) gives index 3, so the row with id 4 becomes current. If instead id 2 at index 1 is deleted, index 1 now holds id 3, and that row becomes current, keeping the user at the same spot. For an add to those five rows that creates id 6: today the view scrolls so index 5 is first displayed and row 0 stays current. Afterwards, the scroll is the same, but index 5 is also current, so an immediate edit opens id 6. For the 40-row edit above, the view is restored to first-displayed index 25 and index 34 becomes current, where today it would probably be row 0 at the top.

The snapshot and the edited id become private fields. Reading the grid's ids becomes a small helper, because both the add link and the add handler need it. Since the helper returns a List, the file needs a using for System.Collections.Generic. Nothing public changes. The constructor, the form name and the Load handler stay as they are. The menu code that creates this form and the tests that open it through the sm_oilsortlist click therefore keep working, and closing the form still sets DialogResult to OK.

A test should pin down four things. After an add whose dialog inserts a row, CurrentRow.Cells[0] holds the new id, not the first row's id. After editing a row well below the fold, the first displayed index and the current row's id match what they were before the edit. After deleting the last row, the new last row is current. After deleting the only row, the empty grid raises nothing and edit then returns early because CurrentCell is null. A further case worth covering is an add dialog that raises refreshData twice after two saves: the second refresh should select the second new row, not the first.

@@ -5,6 +5,7 @@
  * the list always sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NORRORIO.API;
@@ -20,6 +21,15 @@
         /// One connection object is shared by BindData, the delete and judgeun.
         /// </summary>
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// Ids in the grid before the add dialog's latest rebind, so the row it added can be told
+        /// apart from the rows that were already there.
+        /// </summary>
+        private List<int> idsBeforeAdd = new List<int>();
+        /// <summary>
+        /// Id of the row open in the edit dialog, made current again after that dialog rebinds.
+        /// </summary>
+        private int editingId = 0;
 
         public Oilsort_listFrm()
         {
@@ -40,11 +50,74 @@
             DataTable dt = con.getDT("select * from p_oilsort order by oilsort_id asc");
             dv_grid.DataSource = dt;
         }
+        //读取网格中的编号
+        private List<int> GetGridIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in this.dv_grid.Rows)
+            {
+                int id;
+                if (!row.IsNewRow && int.TryParse(Convert.ToString(row.Cells[0].Value), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        //按编号查找行号，找不到时返回 -1
+        private int FindRowIndex(int id)
+        {
+            for (int i = 0; i < this.dv_grid.RowCount; i++)
+            {
+                DataGridViewRow row = this.dv_grid.Rows[i];
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == id.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //选中指定行
+        private void SelectRowIndex(int index)
+        {
+            if (index < 0 || index >= this.dv_grid.RowCount || this.dv_grid.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            // Column 0 is hidden and a hidden cell cannot become current, so the first visible
+            // cell of the row is used.
+            foreach (DataGridViewCell cell in this.dv_grid.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    this.dv_grid.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+        //恢复滚动位置
+        private void RestoreFirstDisplayed(int index)
+        {
+            if (this.dv_grid.RowCount == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= this.dv_grid.RowCount)
+            {
+                index = this.dv_grid.RowCount - 1;
+            }
+            this.dv_grid.FirstDisplayedScrollingRowIndex = index;
+        }
         //添加 修改 删除
         private void lb_add_LinkClicked(object sender, EventArgs e)
         {
             // Id 0 puts OilsortFrm in add mode. Adding uses ff_refreshData2 so the grid also
             // scrolls to the end.
+            this.idsBeforeAdd = GetGridIds();
             OilsortFrm s = new OilsortFrm(0);
             s.refreshData += new EventHandler(this.ff_refreshData2);
             s.ShowDialog();
@@ -58,6 +131,23 @@
             {
                 this.dv_grid.FirstDisplayedScrollingRowIndex = this.dv_grid.RowCount - 1;
             }
+            // A row whose id was not in the grid before this rebind is the one just added. It
+            // becomes the current row, so edit and delete act on it rather than on the first row.
+            int addedIndex = -1;
+            for (int i = 0; i < this.dv_grid.RowCount; i++)
+            {
+                int id;
+                DataGridViewRow row = this.dv_grid.Rows[i];
+                if (!row.IsNewRow && int.TryParse(Convert.ToString(row.Cells[0].Value), out id)
+                    && !this.idsBeforeAdd.Contains(id))
+                {
+                    addedIndex = i;
+                }
+            }
+            SelectRowIndex(addedIndex);
+            // The dialog may save more than once before it closes, so each rebind compares with
+            // the one before it.
+            this.idsBeforeAdd = GetGridIds();
         }
         private void lb_update_LinkClicked(object sender, EventArgs e)
         {
@@ -68,15 +158,19 @@
                 return;
             }
             int id = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
+            this.editingId = id;
             OilsortFrm s = new OilsortFrm(id);
-            // Editing keeps the row's id, so its place in the id order stays the same and a plain
-            // rebind without scrolling is enough.
+            // Editing keeps the row's id, so its place in the id order stays the same: the view is
+            // put back where it was and the edited row is made current again.
             s.refreshData += new EventHandler(this.ff_refreshData);
             s.ShowDialog();
         }
         private void ff_refreshData(object sender, EventArgs e)
         {
+            int firstDisplayed = this.dv_grid.FirstDisplayedScrollingRowIndex;
             this.BindData();
+            RestoreFirstDisplayed(firstDisplayed);
+            SelectRowIndex(FindRowIndex(this.editingId));
         }
         private void lb_del_LinkClicked(object sender, EventArgs e)
         {
@@ -93,9 +187,20 @@
                     // more.
                     if (!judgeun(id))
                     {
+                        int deletedIndex = this.dv_grid.CurrentRow.Index;
+                        int firstDisplayed = this.dv_grid.FirstDisplayedScrollingRowIndex;
                         con.getExec("delete from p_oilsort where oilsort_id=?", id);
                         MessageBox.Show("删除成功!");
                         this.BindData();
+                        RestoreFirstDisplayed(firstDisplayed);
+                        // The row that moved up into the deleted row's place becomes current; when
+                        // the last row went, the new last row does.
+                        int nextIndex = Math.Min(deletedIndex, this.dv_grid.RowCount - 1);
+                        if (nextIndex >= 0 && this.dv_grid.Rows[nextIndex].IsNewRow)
+                        {
+                            nextIndex--;
+                        }
+                        SelectRowIndex(nextIndex);
                     }
                 }
                 catch
